An expense part carries its VAT rows as a bare keyed dictionary that starts out unset, so anyone splitting a part has to create the dictionary, invent a key and wrap each row by hand. Nothing tells them what the rows add up to, or how much of the part's gross amount is still uncovered. Make it possible to put VAT rows on a part, and expenses on a request, without handling keys or wrappers, and to read the row totals and the gross remainder. Existing direct use of the dictionaries and the JSON must stay as they are.

The model describes the nesting faithfully but gives no help in building it. ExpensePartVatContents is a plain auto-property of type Dictionary<string, The2> with no initial value, so on a newly constructed part it is null. To attach one VAT row, a caller has to create the dictionary, choose a string key, build a The2 and fill the right one of its slots. None of that is about the expense itself. It is bookkeeping imposed by the shape of the JSON, and this is the file that defines that shape.

The same bookkeeping exists one level up. ExpenseRequest starts with an empty Expenses dictionary, which is kinder, but the key and the The1 wrapper are still left to the caller. The program already shows both habits: the REST client adds its single expense under a literal "0", and the purchase control keys expense parts by the current count turned into a string. Both work for what they do today, yet each place has its own idea of how a key is made.

Keying by count alone has a weakness I do not want to carry into a shared helper. It is safe only while the keys run from "0" without gaps. If a dictionary holds two entries under "1" and "2", the count is 2, the proposed key is "2", and Dictionary.Add throws an ArgumentException because that key is taken. Starting at the count and stepping upward until a key is free gives "3" in that case. For an empty dictionary it gives "0" and for one holding "0" it gives "1", which matches the existing convention.

The second gap is arithmetic. Each row carries five amounts: Netto, Tax, Brutto, VatregisterNetto and VatregisterTax. The part has its own Brutto, and nothing relates that figure to its rows. Someone filling in a split wants to know the totals and how much gross is left. Take a part with Brutto 177 and a first row of 100 net, 23 tax and 123 gross. Today the caller has to walk the wrappers to find that 54 remains. With the new members the remainder reads 54, and after a second row of 50, 4 and 54 it reads 0, with totals of 150, 27 and 177.

I return the totals as an ExpensePartVatContent instead of introducing another type, because that class already has exactly the five amounts needed. Its Id stays 0 and its VatCode stays null, since a sum over several rows has neither an identity nor a single rate. The summary on the method says so, to keep anyone from mistaking the result for a row that should be sent. The addition itself sits on the row class, next to the fields it sums, so a future sixth amount has an obvious place to be included. It is internal because outside callers have no need to mutate a row this way.

The register pair is summed separately from the plain pair. The two may hold different amounts, so deriving one from the other would be wrong. For the same reason I do not compute gross as net plus tax: the remainder uses the Brutto stated on each row, because that is the figure actually sent, and rounding on individual rows could make a recomputed value drift from it.

I considered having the part's Brutto follow its rows automatically. I reject that because it would silently overwrite a value the user probably typed in, and it would hide the very mismatch the remainder is meant to reveal. Adding a row therefore leaves Brutto alone. The remainder may go negative when the rows exceed the part, which is useful information, so I do not clamp it or throw.

Serialization is the main constraint. Json.NET writes properties, so a computed total exposed as a property would appear in the payload unless it were explicitly ignored. I make all the new members methods, which the serializer does not write, and leave every JsonProperty name alone. The dictionary property also keeps its null default. Initialising it eagerly would turn a null into an empty object in the JSON for parts without rows, so it is created only when the first row is added.

Two edge cases matter in the summing. A part whose dictionary is null returns zero totals, so its remainder is simply its whole Brutto. A The2 entry whose VAT slot is empty is skipped, since the wrapper has another slot and nothing in the type forces the right one to be filled. Existing callers keep compiling and behaving the same: the dictionaries remain public and settable, both wrappers keep their object-initialiser form, and an expense added to a fresh request still lands under "0".

Tests should pin down the keys first: "0" and "1" for consecutive additions, and "3" when "1" and "2" are already present. They should then check the 177 example at zero, one and two rows, expecting remainders of 177, 54 and 0, with register amounts that differ from the plain ones so that a mixed-up field shows. A last test should serialize a part without rows, read its totals, serialize it again and expect identical text, which guards against the read creating the dictionary.

@@ -2,7 +2,9 @@
  * Models the nested parts of an expense: each Expense holds parts keyed by string, and each part
  * holds VAT content rows the same way. The2 has a slot for both an expense_part and an
  * expense_part_vat_content, so one wrapper type serves both dictionaries. The1 wraps a single
- * Expense inside ExpenseRequest, and Request carries only a status.
+ * Expense inside ExpenseRequest, and Request carries only a status. ExpensePart and ExpenseRequest
+ * can add entries with the key and wrapper filled in, and ExpensePart can total its VAT content
+ * rows. These helpers are methods, so they never show up in the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -33,6 +35,43 @@
 
         [JsonProperty("expense_part_vat_contents")]
         public Dictionary<string, The2> ExpensePartVatContents { get; set; }
+
+        /// <summary>
+        /// Wraps the row and stores it under the next free key. Brutto of the part is not changed.
+        /// </summary>
+        public void AddVatContent(ExpensePartVatContent content)
+        {
+            if (ExpensePartVatContents == null)
+                ExpensePartVatContents = new Dictionary<string, The2>();
+
+            ExpensePartVatContents.Add(NestedKey.Next(ExpensePartVatContents), new The2 { ExpensePartVatContent = content });
+        }
+
+        /// <summary>
+        /// Totals of all VAT content rows. Only the amounts are filled, Id and VatCode stay unset.
+        /// </summary>
+        public ExpensePartVatContent SumVatContents()
+        {
+            var total = new ExpensePartVatContent();
+            if (ExpensePartVatContents == null)
+                return total;
+
+            foreach (var item in ExpensePartVatContents.Values)
+            {
+                if (item.ExpensePartVatContent != null)
+                    total.AddAmounts(item.ExpensePartVatContent);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Part of Brutto not covered by the rows yet; negative when the rows exceed it.
+        /// </summary>
+        public decimal GetBruttoLeftToSplit()
+        {
+            return Brutto - SumVatContents().Brutto;
+        }
     }
 
     public class ExpensePartVatContent
@@ -61,6 +100,15 @@
 
         [JsonProperty("vat_code")]
         public IdObj VatCode { get; set; }
+
+        internal void AddAmounts(ExpensePartVatContent other)
+        {
+            Netto += other.Netto;
+            Tax += other.Tax;
+            Brutto += other.Brutto;
+            VatregisterNetto += other.VatregisterNetto;
+            VatregisterTax += other.VatregisterTax;
+        }
     }
 
     public class The2
@@ -70,6 +118,21 @@
 
         [JsonProperty("expense_part_vat_content")]
         public ExpensePartVatContent ExpensePartVatContent { get; set; }
+    }
+
+    internal static class NestedKey
+    {
+        /// <summary>
+        /// Starts at the entry count and steps over keys that are already taken.
+        /// </summary>
+        public static string Next<T>(Dictionary<string, T> items)
+        {
+            var index = items.Count;
+            while (items.ContainsKey(index.ToString()))
+                index++;
+
+            return index.ToString();
+        }
     }
 
     public class The1
@@ -85,6 +148,11 @@
 
         [JsonProperty("expenses")]
         public Dictionary<string, The1> Expenses { get; set; } = new Dictionary<string, The1>();
+
+        public void AddExpense(Expense expense)
+        {
+            Expenses.Add(NestedKey.Next(Expenses), new The1 { Expense = expense });
+        }
     }
 
     public class Request
